The command that sends per-key colours to the keyboard transmits the R, G, B and special channels exactly as the caller filled them. There is no way to dim a layout short of recalculating every array first, which also loses the full-strength values. I want the overall level of a colour set to be adjustable when it is sent, from off to full. The special channel needs its own level, so that it can be dimmed or left alone independently. The caller's arrays must stay unmodified, and code that asks for no dimming must send the same bytes as today.

Each of the four channels reaches the report the same way today: the channel index goes into byte 2, then Array.Copy moves 144 bytes from the caller's array to offset 8, and the buffer goes out through SetFeatureReport. Nothing sits between the array and the wire, so the levels in ColorR, ColorG, ColorB and ColorSpecial are the levels the keyboard receives. A caller who wants the same picture at half strength has to produce four new arrays.

That is awkward because the arrays describe a layout, while dimming is a property of one particular send. If the caller scales the arrays in place, the full values are gone and every further step down or up works from already rounded numbers. If the caller scales copies, each caller repeats the same loop and the same rounding choice. This command already copies every byte into its own buffer, so that is the natural moment to apply a level.

I add two byte properties, ColorBrightness for R, G and B and SpecialBrightness for the fourth channel. A byte fits the data: 0 is off, 255 is full, and every value the type can hold is meaningful. A percentage in an int would need a decision about -5 or 140, and so either a clamp or an exception. With a byte there is no invalid setting to handle. The constructor sets both to byte.MaxValue, because the type's own default of 0 would turn every existing use dark.

One level for R, G and B together is deliberate. Scaling the three by the same factor keeps their ratio, apart from rounding, so a key keeps its hue while it gets darker. Separate factors per colour would be a colour-balance feature, which is a different need, and it would make plain dimming a matter of setting three values consistently.

The special channel is less clear-cut. Its name suggests colour levels for keys outside the regular set, but its byte layout still has to be checked against the keyboard. If it probably holds plain levels, a caller will want to dim it along with the rest; if some bytes mean something else, scaling them would be wrong. Tying it to ColorBrightness would force one answer on everybody. A separate level lets the caller choose, at the cost that dimming everything takes two assignments. The property comments state that split, so nobody expects ColorBrightness to reach the fourth report.

The work goes into one private static helper, CopyChannel, which takes the channel array, the level and the buffer. It starts with the same Array.Copy call as now, with the same offset and length, and only then scales bytes 8 to 151 of the buffer. Copying first matters in two ways. An array that is too short still fails in Array.Copy, just as the comment above ColorSpecial says, whatever the level is. And the loop reads and writes only the buffer, so the caller's array is never touched and can be sent again at another level.

At full level the helper returns straight after the copy. The formula would give back the same value at 255 anyway, so this is not needed for correctness, but it makes the default path plainly identical to the present one. I know of one caller that fills all four arrays on a fresh command and another that constructs the command with only a Delay of 20. Neither sets a level, so both keep sending the bytes they send now.

For the scaling I use (value * brightness + 127) / 255, which is integer division with rounding to the nearest level. Both operands are promoted to int, so the largest intermediate value is 65152 and there is no overflow. The result is at most 255, so the cast back to byte loses nothing.

Take a key with R at 200, G at 10 and B at 0. At present the three reports carry 200, 10 and 0, and with the default level they still do. With ColorBrightness at 128 the new code puts 100, 5 and 0 into the reports, while the arrays still hold 200, 10 and 0. A value of 200 in ColorSpecial goes out as 200 in that same send, unless SpecialBrightness is lowered too. With ColorBrightness at 0, all colour bytes become 0, and the three reports are still sent, which is what switching the keys off requires.

Very faint values do disappear at low levels: a 1 becomes 0 at level 127 and remains 1 at level 128. I considered holding any lit value at a minimum of 1, but that would shift the hue of dark colours and make the lowest levels uneven. Plain rounding is easier to predict. Setting a level to 0 also remains different from setting an array to null, since null skips the report altogether and leaves that channel without new data.

A test should capture the buffers given to the device. It should pin that a command with untouched levels sends the array contents unchanged, that level 128 turns 200 into 100 and 255 into 128, and that level 0 gives 144 zero bytes. It should also check that the first and last data bytes, at 8 and 151, are both scaled while bytes 1 and 2 are not. Finally, it should check that each level affects only its own channels, and that sending the same command twice at level 128 gives identical reports, which proves the source arrays survive.

@@ -2,7 +2,9 @@
  * Sends four 144-byte per-key channels to the keyboard under the SetAPMode type, as separate
  * reports. Execute reuses one buffer. For each non-null array, in the order R, G, B, special, it
  * writes the channel index 1 to 4 into byte 2 and the data at offset 8. It then sends the report
- * between RequestAck and WaitAck.
+ * between RequestAck and WaitAck. The data is scaled on its way into the buffer: R, G and B by
+ * ColorBrightness, the special channel by SpecialBrightness. Both start at 255, which sends the
+ * arrays as they are.
  */
 using System;
 
@@ -19,6 +21,19 @@
         /// </summary>
         public byte[] ColorSpecial { get; set; }
 
+        /// <summary>
+        /// Level applied to ColorR, ColorG and ColorB when they are sent: 0 is off, 255 sends the
+        /// values unchanged. The arrays themselves are not modified, and the special channel is
+        /// not affected.
+        /// </summary>
+        public byte ColorBrightness { get; set; }
+
+        /// <summary>
+        /// Level applied to ColorSpecial when it is sent, on the same scale as ColorBrightness but
+        /// independent of it. To dim the whole keyboard, set both.
+        /// </summary>
+        public byte SpecialBrightness { get; set; }
+
         public CMDAlloyEliteSetAPLED()
         {
             Type = AlloyEliteCommandType.SetAPMode;
@@ -27,6 +42,29 @@
             ColorG = new byte[144];
             ColorB = new byte[144];
             ColorSpecial = new byte[144];
+
+            ColorBrightness = byte.MaxValue;
+            SpecialBrightness = byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies one channel into the data area of the report and scales it there, so the
+        /// caller's array keeps its full-strength values.
+        /// </summary>
+        private static void CopyChannel(byte[] channel, byte brightness, byte[] buffer)
+        {
+            Array.Copy(channel, 0, buffer, 8, 144);
+
+            if (brightness == byte.MaxValue)
+            {
+                return;
+            }
+
+            for (int i = 8; i < 8 + 144; i++)
+            {
+                // Adding 127 before dividing by 255 rounds to the nearest level.
+                buffer[i] = (byte)((buffer[i] * brightness + 127) / 255);
+            }
         }
 
         public override void Execute(SelviTecDevice device)
@@ -40,7 +78,7 @@
                 buffer[1] = (byte)this.Type;
                 buffer[2] = 1;
               
-                Array.Copy(ColorR, 0, buffer, 8, 144);
+                CopyChannel(ColorR, ColorBrightness, buffer);
 
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
@@ -58,7 +96,7 @@
             {
                 buffer[1] = (byte)this.Type;
                 buffer[2] = 2;
-                Array.Copy(ColorG, 0, buffer, 8, 144);
+                CopyChannel(ColorG, ColorBrightness, buffer);
 
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
@@ -74,7 +112,7 @@
             {
                 buffer[1] = (byte)this.Type;
                 buffer[2] = 3;
-                Array.Copy(ColorB, 0, buffer, 8, 144);
+                CopyChannel(ColorB, ColorBrightness, buffer);
 
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
@@ -90,7 +128,7 @@
             {
                 buffer[1] = (byte)this.Type;
                 buffer[2] = 4;
-                Array.Copy(ColorSpecial, 0, buffer, 8, 144);
+                CopyChannel(ColorSpecial, SpecialBrightness, buffer);
 
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
